When the editor reloads its project description from the connector, the main configuration tree always ends up with the root server selected, whatever the user was looking at before. In a deep tree that means finding the same node again after every reload. Reloading should leave the user on the node that was selected beforehand. If that node no longer exists in the reloaded project, the closest parent that still exists should be selected, and the root only when nothing below it matches. Loading a project by any other route should keep selecting the root.

Reload takes the stored XML description and, when it is not empty, passes it to LoadProjectFile. That method assigns Nodes[0] to SelectedNode on the main tree so that the following step can put the server name on the selected node. The assignment serves the renaming, but it is also the last word on the selection: nothing in Reload remembers where the user was. For a first load this is fine. For a reload of an editor that is already open, it throws away the user's place in the tree.

The selected TreeNode itself cannot simply be kept and assigned again. Loading a description most likely rebuilds the tree with new node objects, so the old reference would point at something that no longer belongs to the control. I need a description of the position that survives the rebuild, taken before LoadProjectFile runs and resolved against the new tree afterwards.

The candidates are the child indexes or the node texts along the path. Indexes are cheap, but they go wrong silently: if the reloaded description has one logical node more or fewer ahead of the selected one, the same index names a different node. Texts either match or they don't, and a mismatch tells me where to stop. TreeNode.FullPath looks tempting, but it includes the root, whose text is overwritten with the sServerName value during loading, and it would need splitting on a separator that could also occur in a node's text. So I collect the texts in a list, starting with the first level under the root, and leave the root out.

Take a tree where the user has selected Mod under LLN0 under LD0 under the root Server. At present, a reload ends with Server selected. With the new code, GetSelectedNodePath returns LD0, LLN0, Mod before the load, and SelectNodeByPath follows those three texts down from Nodes[0] and selects the new Mod node. If the root has meanwhile become Station1, the result is the same, because the root's text is never compared.

Now suppose the reloaded description no longer contains Mod, or contains it under another name. The walk matches LD0 and LLN0, finds no child for the third text and stops, so LLN0 is selected. If LD0 is gone as well, the walk never leaves the root, and the selection made by LoadProjectFile stands. When the root or nothing at all was selected before, the list is empty and the outcome is the same. Should two siblings carry an identical text, the first one wins; that is a small imprecision, and when the selected node is the only one on the path with such a sibling, it still lands on the right level under the right parent.

I put the two calls in Reload and not inside LoadProjectFile. LoadProjectFile is public, and whoever calls it directly should still find the root selected when it returns. Its own root selection also has to stay, because the renaming step relies on it. The comment there gets a sentence saying that Reload moves the selection afterwards, and the file header mentions it too, since both would otherwise describe only half of what happens. Creating the editor is unaffected: the factory passes a connector to the constructor, and that signature does not change.

One consequence is worth knowing. Selecting a node below the root raises the tree's selection events once more after the load, so the handlers attached to them, probably the ones that fill the status lines, run for the restored node. That is what I want, because the status should describe what is selected. I skip the assignment when the walk ends on the root, which avoids a pointless second pass. It still has to be checked that no selection handler marks the project as changed, though the existing root selection would probably already trigger that.

A test should reload an unchanged description with a node three levels down selected and expect the node with the same texts. It should also reload a description without that node and expect its parent, reload after changing only the server name and expect the deep node still selected, and reload with no prior selection and expect the root. Calling LoadProjectFile directly should still end on the root.

@@ -5,7 +5,8 @@
  * between tabs. Shared project state lives in CGlobal (dataset, report and GOOSE block lists,
  * project name, dialogs, change flag) and in the main configuration tree, whose root is expected
  * to be a CServer. Reload reads an XML project description from the connector's custom items and
- * feeds it through LoadProjectFile. Save writes that description back, replacing earlier copies,
+ * feeds it through LoadProjectFile, then returns the main tree to the node selected before.
+ * Save writes that description back, replacing earlier copies,
  * and rebuilds a GOOSE publisher array parameter when a customization is loaded. Opening, saving,
  * resetting, code generation and adapter selection run from dialog and menu handlers.
  */
@@ -428,7 +429,7 @@
             _uiTabMain.uiMainKonfiguration.TreeViewZusatztext();
 
             // Selects the root so that the next step renames the selected node, which is the root
-            // server.
+            // server. Reload moves the selection back to the user's node afterwards.
             _uiTabMain.uiMainKonfiguration.tvAuswahlTreeView.SelectedNode = _uiTabMain.uiMainKonfiguration.tvAuswahlTreeView.Nodes[0];
 
             //IEC61850NodeBased
@@ -451,6 +452,43 @@
             // Serialises the main tree through the XML manager with an empty file name and returns
             // the document's InnerXml, which Save stores in the connector's custom items.
             return CGlobal.gclsXMLManager.SaveProjectFile("", _uiTabMain.uiMainKonfiguration.tvAuswahlTreeView).InnerXml;
+        }
+
+        /// <summary>
+        /// Returns the texts leading to the selected node of the main tree, from the first level
+        /// below the root down to the node itself. The root is left out because its text follows
+        /// the server name; the list is empty when the root or nothing is selected.
+        /// </summary>
+        private List<string> GetSelectedNodePath()
+        {
+            List<string> lPath = new List<string>();
+            TreeNode tnNode = _uiTabMain.uiMainKonfiguration.tvAuswahlTreeView.SelectedNode;
+            while ((tnNode != null) && (tnNode.Parent != null))
+            {
+                lPath.Insert(0, tnNode.Text);
+                tnNode = tnNode.Parent;
+            }
+            return lPath;
+        }
+
+        /// <summary>
+        /// Follows the texts from the root of the main tree and selects the deepest node that
+        /// still matches. The selection is left alone when nothing below the root matches.
+        /// </summary>
+        private void SelectNodeByPath(List<string> lPath)
+        {
+            TreeView tvTreeView = _uiTabMain.uiMainKonfiguration.tvAuswahlTreeView;
+            TreeNode tnNode = tvTreeView.Nodes[0];
+            foreach (string sText in lPath)
+            {
+                TreeNode tnChild = tnNode.Nodes.Cast<TreeNode>().FirstOrDefault(x => x.Text == sText);
+                if (tnChild == null)
+                    break;
+                tnNode = tnChild;
+            }
+
+            if (tnNode.Parent != null)
+                tvTreeView.SelectedNode = tnNode;
         }
 
         /// <summary>Resets the device configuration of IEC61850 editor and project.</summary>
@@ -701,7 +739,11 @@
             // Without such an item, or with empty data, the editor's current state is kept.
             if (xmlFileData != String.Empty)
             {
+                // LoadProjectFile ends with the root selected, so the user's position is taken
+                // before loading and looked up again in the new tree.
+                List<string> lSelectedPath = GetSelectedNodePath();
                 LoadProjectFile(xmlFileData);
+                SelectNodeByPath(lSelectedPath);
             }
         }
 
